ComputeBoundingBox can silently return a box that is too small. When a solid cannot be transformed into the family frame, or its box there cannot be obtained, the solid contributes no points at all, and the caller gets no hint that part of the element was ignored. Such a solid should still count towards the extents, with a reasonable approximation where the exact box is unavailable. Solids that are boxed successfully today must give the same points as before, and one bad piece of geometry must still not abort the whole computation.

The weak point is what happens when TryGetFamilyBox gives up. Its own comment says that any exception while transforming or boxing yields null, and that this drops the solid from the result. EnumerateSolidPoints then sees the null and does a plain yield break. Nothing is thrown and nothing is reported, so the bounding box is built from whatever else the element contains.

That is a poor outcome for an extents calculation. A missing solid does not make the answer slightly imprecise, it makes it wrong by as much as that solid sticks out beyond the rest. If the element consists of one solid, FromPoints probably receives an empty sequence, and how it handles that still has to be checked. A caller has no means of telling a complete box from a truncated one.

The cause is that one null covers two quite different failures. SolidUtils.CreateTransformed can refuse the transform or fail on the particular solid, while GetBoundingBox on the untransformed solid would have worked perfectly well. Both calls sit in the same try, so a failure of the first throws away information that the second could still supply from the original solid. The transform itself is in hand the whole time and can be applied to points without building any new solid.

So the first fallback I want is to box the solid in its own frame and map the eight corners through toFamily. TryGetFamilyBox already does what is needed when it is handed Transform.Identity, because it then skips CreateTransformed and boxes the solid directly. I can call it a second time with identity and need no second boxing routine with its own catch.

The corner code then has to accept a further transform. I move it into EnumerateBoxCorners, which takes the box and the transform from the box's surroundings to the family frame, and composes them as toFamily.Multiply of the box's own Transform. The order matters: a corner is first taken out of the box's local coordinates and then carried into the family frame. The treatment of a null box transform as identity stays in that same expression.

A concrete case shows the difference. Take a solid whose own box has Min (-1, -1, -1) and Max (1, 1, 1) with a box transform that translates by (5, 0, 0), and let toFamily translate by (10, 0, 0). Suppose CreateTransformed throws for it. Today solidBox is null, the iterator ends, and the solid yields no points. With the new code familyBox is null, toFamily is not identity, the second call returns the solid's own box, and the combined transform translates by 15 along X. The corners run from (14, -1, -1) to (16, 1, 1), which is exactly where the solid sits.

For a solid that is boxed normally, the corners go through EnumerateBoxCorners with Transform.Identity as the outer transform. Multiplying identity by the box transform gives the box transform back, so the same eight points come out in the same order. That matters because the ordinary path is by far the common one, and this work should not move any result that is correct today.

The fallback is coarser when the transform rotates. If toFamily turns by 45 degrees about Z and the solid is an upright cylinder of radius 1 centred on the origin, its own box reaches from -1 to 1 in X and Y, and the corner (1, 1) lands at about (0, 1.414). The true extent is 1, so the result is too large by roughly 0.41 on each side. I accept that: the mapped box always encloses the solid, and an overestimate is easier to live with than an absent solid. The summary on ComputeBoundingBox should say that the result can be approximate.

There remains the case where no box can be had at all, either because both attempts fail or because toFamily is identity and the only attempt fails. In the identity case a second call would repeat the first with the same arguments, so I skip it. What is left is the solid's faces. Face.Triangulate returns a Mesh, and the Mesh case already shows how such vertices are treated: each one is mapped with toFamily.OfPoint. I put that loop in EnumerateMeshPoints so that both paths share it, and the Mesh case yields the same points as before.

I considered going to the triangulated faces straight away and leaving out the second box. It would be tighter under rotation, but a triangulation of a curved face can cut inside the real surface, so it may come out slightly too small, and it is probably much more work than asking for one box. Keeping it as the last resort gives an enclosing answer whenever any box exists. I also considered letting the exception escape, but then one awkward solid would cost the caller the whole result, which the present design deliberately avoids.

Triangulation can fail as well, so it needs the same protection. C# does not allow a yield return inside a try block that has a catch clause, which is why TryTriangulate is a small separate method returning null on failure, in the manner of TryGetFamilyBox. The null check happens per face, so a single bad face is passed over and the other faces of that solid still count. Only a solid with no box and no face that triangulates contributes nothing, and then there is truly nothing to measure.

EnumerateSolidPoints itself stops being an iterator and simply picks one of the sequences to return. The box attempts therefore run when the method is called and not on the first step of the enumeration. The outer walk probably calls it directly in a foreach, so the two moments coincide, and ComputeBoundingBox still hands FromPoints a lazily produced sequence. The corners and the face vertices remain lazy, since EnumerateBoxCorners and EnumerateFacePoints are iterators.

Several comments would become false. The header says that a solid whose transform or box fails is skipped, and the comment inside TryGetFamilyBox says that null drops the solid. Both have to describe the new order of attempts, because the next reader will rely on them to know what a null means. The name TryGetFamilyBox still fits, as identity simply means that the solid's own frame is the target.

Tests need a running Revit, so they are probably integration tests, and provoking a failure in CreateTransformed takes some care; a scaling transform that differs per axis is a likely candidate. Such a test should pin down that the solid's mapped corners reach the result, using a translation and a rotation so that a swapped multiplication order is caught. A second test should fix the ordinary path, with the eight corners unchanged for a solid that boxes cleanly. A third should confirm that a mesh still contributes each vertex mapped through toFamily.

@@ -4,8 +4,10 @@
  * Transform. They also compute a bounding box over an element's geometry, lazily:
  * ComputeBoundingBox hands FromPoints an iterator from EnumerateFamilyPoints. That iterator walks
  * nested geometry instances with an explicit stack, and for each solid asks EnumerateSolidPoints
- * for the eight corners of the box that TryGetFamilyBox returns. A solid whose transform or box
- * fails is skipped rather than aborting the whole computation.
+ * for the eight corners of the box that TryGetFamilyBox returns. If the solid cannot be boxed in
+ * the family frame, the corners of its box in its own frame are mapped there instead, and if no
+ * box is available at all, the vertices of its triangulated faces are used. A face that cannot be
+ * triangulated is skipped rather than aborting the whole computation.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,9 @@
 
         /// <summary>
         /// Points are produced lazily, so the geometry is traversed while FromPoints consumes them.
+        /// A solid that cannot be boxed in the family frame is approximated instead of being left
+        /// out, so in that case the result may be somewhat looser than the exact extents, or
+        /// slightly tighter where only triangulated curved faces are available.
         /// </summary>
         public static BoundingBoxXYZ ComputeBoundingBox(this GeometryElement geometry)
         {
@@ -186,8 +191,8 @@
 
                         break;
                     case Mesh mesh:
-                        foreach (var point in mesh.Vertices)
-                            yield return toFamily.OfPoint(point);
+                        foreach (var point in EnumerateMeshPoints(mesh, toFamily))
+                            yield return point;
 
                         break;
                     case GeometryInstance instance:
@@ -212,19 +217,36 @@
 
         /// <summary>
         /// Emits the eight corners of the solid's box in the family frame instead of its actual
-        /// vertices.
+        /// vertices. Without that box, the corners of the box in the solid's own frame are mapped
+        /// into the family frame, and only when there is no box at all are face vertices used.
         /// </summary>
         private static IEnumerable<XYZ> EnumerateSolidPoints(Solid solid, Transform toFamily)
         {
-            var solidBox = TryGetFamilyBox(solid, toFamily);
-            if (solidBox == null)
-                yield break;
-
+            var familyBox = TryGetFamilyBox(solid, toFamily);
+            if (familyBox != null)
+                return EnumerateBoxCorners(familyBox, Transform.Identity);
+
+            // With an identity transform the first attempt already boxed the untransformed solid,
+            // so a second one would only repeat it.
+            var ownBox = toFamily.IsIdentity ? null : TryGetFamilyBox(solid, Transform.Identity);
+            if (ownBox != null)
+                return EnumerateBoxCorners(ownBox, toFamily);
+
+            return EnumerateFacePoints(solid, toFamily);
+        }
+
+        /// <summary>
+        /// Emits the eight corners of the box, mapped into the family frame. Under a rotation they
+        /// still enclose the boxed solid, but less tightly than a box aligned to that frame.
+        /// </summary>
+        private static IEnumerable<XYZ> EnumerateBoxCorners(BoundingBoxXYZ box, Transform toFamily)
+        {
             // The box corners are local to the box's own Transform, so each corner is mapped
-            // through it. A null transform is treated as identity.
-            var boxTransform = solidBox.Transform ?? Transform.Identity;
-            var min = solidBox.Min;
-            var max = solidBox.Max;
+            // through it first and through toFamily second. A null transform is treated as
+            // identity.
+            var boxTransform = toFamily.Multiply(box.Transform ?? Transform.Identity);
+            var min = box.Min;
+            var max = box.Max;
 
             yield return boxTransform.OfPoint(min);
             yield return boxTransform.OfPoint(new XYZ(max.X, min.Y, min.Z));
@@ -236,12 +258,52 @@
             yield return boxTransform.OfPoint(max);
         }
 
+        /// <summary>
+        /// Last resort for a solid without any box: the vertices of its triangulated faces. Faces
+        /// that cannot be triangulated are skipped, the remaining ones still count.
+        /// </summary>
+        private static IEnumerable<XYZ> EnumerateFacePoints(Solid solid, Transform toFamily)
+        {
+            foreach (Face face in solid.Faces)
+            {
+                var mesh = TryTriangulate(face);
+                if (mesh == null)
+                    continue;
+
+                foreach (var point in EnumerateMeshPoints(mesh, toFamily))
+                    yield return point;
+            }
+        }
+
+        private static IEnumerable<XYZ> EnumerateMeshPoints(Mesh mesh, Transform toFamily)
+        {
+            foreach (var point in mesh.Vertices)
+                yield return toFamily.OfPoint(point);
+        }
+
+        private static Mesh TryTriangulate(Face face)
+        {
+            try
+            {
+                return face.Triangulate();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the solid cannot be transformed or boxed. Passing an identity
+        /// transform gives the box in the solid's own frame.
+        /// </summary>
         private static BoundingBoxXYZ TryGetFamilyBox(Solid solid, Transform toFamily)
         {
             try
             {
                 // Skips CreateTransformed when no transform is needed. Any exception while
-                // transforming or boxing yields null, which drops this solid from the result.
+                // transforming or boxing yields null, which makes EnumerateSolidPoints fall back
+                // to a coarser source of points for this solid.
                 var transformed = toFamily.IsIdentity ? solid : SolidUtils.CreateTransformed(solid, toFamily);
                 return transformed.GetBoundingBox();
             }
